The hide-and-show test runs four scenarios in a row on one manager, so an early failure hides the later ones and leftover hidden parts pass unnoticed from one to the next. It also claims that Show brings back the last part hidden, yet only ever tries this with one part or the same part hidden. Each scenario should stand on its own fresh model, the order of Show should really be checked, and colliders should be checked wherever renderers are. The error panel check should likewise stand apart from the keyboard, with a comment that promises only what is checked.

The hide-and-show test builds one model and one `HideShowManager`, then walks through four stories on them: hiding a group and showing it, hiding several parts and calling `ShowAll`, showing one part directly, and hiding the same part twice. Each story starts from whatever the previous one left behind. If the first assertion about the group fails, nothing is learnt about `ShowAll` or about showing a named part, because xUnit stops at the first failed check.

The shared state does more than shorten the report; it can let a fault through. Only the first story ends by asking whether `CanShow` is false. The story that calls `Show(plate)` directly and the one that hides the plate twice both end on renderer checks, so an entry left in the manager's list carries on silently.

The comment in the first story says that Show brings back the last part hidden. The lines below it hide only the group before calling `Show()`, so the first, last and only part are the same object. In the direct-show story the plate has already been shown by name when `Show()` is called, which leaves the bolt as the only candidate again. In the last story both entries are the plate. The order is the main promise of an undo-like Show, and no line pins it.

A concrete case makes this plain. Suppose the manager returned the oldest hidden part instead of the newest. Under the present lines, hiding the group gives back the group, the direct story gives back the bolt, and the twice-hidden story gives back the plate both times, so every `Assert.Same` holds. With the new case, hiding the plate and then the group makes such a manager return the plate, and `Assert.Same(group, manager.Show())` fails at once. A correct manager returns the group first and the plate second.

The second case concerns a stale entry. Suppose `Show(plate)` enabled the plate but kept it in the list. After hiding the plate and the bolt, the present lines see the bolt returned by `Show()` and move on with the plate still recorded. Hiding the plate twice more makes three plate entries, two Shows return the plate twice, and the test passes with one entry left over. In the new direct-show test, `Assert.False(manager.CanShow)` after the bolt comes back catches that leftover entry.

The renderer checks are also uneven. The collider is checked only for the bolt in the first story; the plate's collider is never looked at, and neither `ShowAll` nor `Show(plate)` is held to restoring one. A part that is invisible but still has a live collider could probably still be hit by pointing at it, and a visible part without one could probably not be picked. I want both components checked each time visibility is checked, so I put the pair into `AssertShown`, which takes the expected state first, as `Assert.Equal` does.

For the setup I choose a static `CreateParts` that returns the manager and hands out the group, bolt and plate. The alternative is to build the parts in the constructor, but that would run for the keyboard and error panel tests as well, which have no use for a model. A small fixture class would also work, yet every call would then need a prefix. With out parameters the locals keep the names `manager`, `group`, `bolt` and `plate`, the calls read as they do now, and a test that does not need a part can discard it.

The values stay those of the present setup: the same names, the same instance names such as `0:1:2:` for the bolt, and the same parents, with the bolt under the group and the plate directly under the root. That layout is what makes the group case meaningful, because hiding the group must reach the bolt while leaving the plate alone. The `AssemblyDictionary` is still created before the manager, since the manager may rely on it.

Splitting is safe only if each fact starts clean. xUnit creates a new instance of the test class per fact, and the class calls `PlayerLoop.Reset()` when it is done with one, so objects from one story should not reach the next. I still need to check that this reset also clears any static reference to the assembly dictionary, though other tests probably lean on the same thing already. I keep `V6_HideAndShowParts` for the first story and give the others the same `V6_` prefix, so a filter on that prefix still picks them all up.

In the `ShowAll` story I also assert that the bolt is hidden before everything is restored, which the present lines skip. The comment says that a part hidden under a hidden parent keeps the parent's record, and it is tempting to pin down which object a following `Show()` would return. The wording does not settle that, so I do not guess; I only require that all parts are hidden, that `ShowAll` returns true and restores them, that `CanShow` is then false, and that a second `ShowAll` returns false.

For the part hidden twice, the two `Assert.Same` checks remain, because returning the plate once per Hide is evidently intended. I do not assert how the plate looks between the two Shows, since nothing here states whether the first already makes it visible. What I add is that nothing is left to show afterwards, together with the collider check that comes with the helper.

The error panel has a similar problem on a smaller scale. It sits after the keyboard's `finally` block in the same fact, so a keyboard failure means the panel is never tried. It creates its own `ErrorPanelViewModel` and uses none of the keyboard objects, so it can move into its own fact unchanged. Its one possible hidden dependency is something the keyboard scenario sets up globally, which I consider unlikely and which the first run on its own will settle.

Its comment also says that the panel runs its close action once closed, while the lines below only show an error and read back the title and message. I change the comment to say what is really checked. Writing a check for the close action would mean deciding how the panel is closed and how the action is passed, and nothing in this test tells me that. An honest comment is better than a claim that makes the gap look covered.

What the finished tests should pin down is therefore this: hiding a group affects its meshes and nothing beside it, Show works from the newest entry backwards one at a time, `ShowAll` and a direct Show leave no stale entries, and renderer and collider always agree. The assertions that demand more than today are the collider checks on the plate and after `ShowAll`, the order check, and the empty list at the end of each story. If one of them fails, that probably points at the manager and should be looked into there, not softened here.

@@ -22,6 +22,25 @@
             PlayerLoop.Reset();
         }
 
+        /// <summary>A group holding a bolt, and a plate beside it, under one root; nothing is hidden yet.</summary>
+        private static HideShowManager CreateParts(out GameObject group, out GameObject bolt, out GameObject plate)
+        {
+            new GameObject("Assemblies").AddComponent<AssemblyDictionary>();
+            var manager = new GameObject("HideShow").AddComponent<HideShowManager>();
+            GameObject root = Node("Model", "0:", null, false);
+            group = Node("Group", "0:1:", root.transform, false);
+            bolt = Node("Bolt", "0:1:2:", group.transform, true);
+            plate = Node("Plate", "0:3:", root.transform, true);
+            return manager;
+        }
+
+        /// <summary>A part is drawn and can be hit, or neither.</summary>
+        private static void AssertShown(bool shown, GameObject part)
+        {
+            Assert.Equal(shown, part.GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(shown, part.GetComponent<MeshCollider>().enabled);
+        }
+
         private static GameObject Node(string name, string instanceName, Transform parent, bool hasMesh)
         {
             var node = new GameObject(name);
@@ -39,52 +58,82 @@
         [Fact]
         public void V6_HideAndShowParts()
         {
-            new GameObject("Assemblies").AddComponent<AssemblyDictionary>();
-            var manager = new GameObject("HideShow").AddComponent<HideShowManager>();
-            GameObject root = Node("Model", "0:", null, false);
-            GameObject group = Node("Group", "0:1:", root.transform, false);
-            GameObject bolt = Node("Bolt", "0:1:2:", group.transform, true);
-            GameObject plate = Node("Plate", "0:3:", root.transform, true);
-            MeshRenderer boltRenderer = bolt.GetComponent<MeshRenderer>();
-            MeshRenderer plateRenderer = plate.GetComponent<MeshRenderer>();
+            HideShowManager manager = CreateParts(out GameObject group, out GameObject bolt, out GameObject plate);
 
-            // Hiding a group hides the meshes under it; Show brings back the last part hidden.
+            // Hiding a group hides the meshes under it and no others; Show brings the group back.
             manager.Hide(group);
-            Assert.False(boltRenderer.enabled);
-            Assert.False(bolt.GetComponent<MeshCollider>().enabled);
-            Assert.True(plateRenderer.enabled);
+            AssertShown(false, bolt);
+            AssertShown(true, plate);
             Assert.True(manager.CanShow);
             Assert.Same(group, manager.Show());
-            Assert.True(boltRenderer.enabled);
-            Assert.True(bolt.GetComponent<MeshCollider>().enabled);
+            AssertShown(true, bolt);
             Assert.False(manager.CanShow);
             Assert.Null(manager.Show());
+        }
+
+        [Fact]
+        public void V6_ShowTakesLastHiddenFirst()
+        {
+            HideShowManager manager = CreateParts(out GameObject group, out GameObject bolt, out GameObject plate);
+
+            // Each Show brings back only the last part hidden; the ones hidden before it stay hidden.
+            manager.Hide(plate);
+            manager.Hide(group);
+            Assert.Same(group, manager.Show());
+            AssertShown(true, bolt);
+            AssertShown(false, plate);
+            Assert.True(manager.CanShow);
+            Assert.Same(plate, manager.Show());
+            AssertShown(true, plate);
+            Assert.False(manager.CanShow);
+        }
+
+        [Fact]
+        public void V6_ShowAllRestoresEveryPart()
+        {
+            HideShowManager manager = CreateParts(out GameObject group, out GameObject bolt, out GameObject plate);
 
             // A part already hidden under a hidden parent keeps the parent's record; ShowAll restores all.
             manager.Hide(plate);
             manager.Hide(group);
             manager.Hide(bolt);
-            Assert.False(plateRenderer.enabled);
+            AssertShown(false, plate);
+            AssertShown(false, bolt);
             Assert.True(manager.ShowAll());
-            Assert.True(plateRenderer.enabled);
-            Assert.True(boltRenderer.enabled);
+            AssertShown(true, plate);
+            AssertShown(true, bolt);
+            Assert.False(manager.CanShow);
             Assert.False(manager.ShowAll());
+        }
+
+        [Fact]
+        public void V6_ShowPartDirectly()
+        {
+            HideShowManager manager = CreateParts(out _, out GameObject bolt, out GameObject plate);
 
             // Show(part) shows one part directly, wherever it is in the hidden list.
             manager.Hide(plate);
             manager.Hide(bolt);
             manager.Show(plate);
-            Assert.True(plateRenderer.enabled);
-            Assert.False(boltRenderer.enabled);
+            AssertShown(true, plate);
+            AssertShown(false, bolt);
             Assert.Same(bolt, manager.Show());
-            Assert.True(boltRenderer.enabled);
+            AssertShown(true, bolt);
+            Assert.False(manager.CanShow);
+        }
+
+        [Fact]
+        public void V6_PartHiddenTwice()
+        {
+            HideShowManager manager = CreateParts(out _, out _, out GameObject plate);
 
             // A part hidden twice is shown by each of two Shows.
             manager.Hide(plate);
             manager.Hide(plate);
             Assert.Same(plate, manager.Show());
             Assert.Same(plate, manager.Show());
-            Assert.True(plateRenderer.enabled);
+            AssertShown(true, plate);
+            Assert.False(manager.CanShow);
         }
     
         [Fact]
@@ -130,8 +179,12 @@
             {
                 KeyboardViewModel.KeyboardInvoked -= onInvoked;
             }
+        }
 
-            // The error panel shows its title and message and runs its close action once closed.
+        [Fact]
+        public void V8_ErrorPanelShowsTitleAndMessage()
+        {
+            // The error panel opens with the title and message it is given.
             ErrorPanelViewModel error = SceneWiring.Create<ErrorPanelViewModel>("Error");
             error.gameObject.SetActive(false);
             error.ShowError("Sign In", "Failed to sign in.");
